Every Espirro clip has to be named in the inspector. If a specialised clip such as the stun-finish, blitz, solo run, solo idle or either death clip is left blank, the animation code still asks for a clip with an empty name, and that state probably shows nothing useful. Designers setting up new Espirro variants want an opt-in setting on the animation component: when it is on, an empty clip name falls back to the closest related clip that has a name. With the setting off, every clip name must be used exactly as typed, as it is today.

Both PlayIdle and UpdateAnimation choose clips by passing the public string fields straight to PlayAnimation. Nothing checks whether a field actually holds a name. PlayIdle picks str_idle or str_idleAlone depending on GetEspirroWithEvandrinho(). UpdateAnimation switches on GetPlayerState() and passes one field per state. A blank str_stunFinish therefore becomes PlayAnimation("", true) when the state is STUN_FINISH. A blank str_blitz becomes PlayAnimation("", false) during SEARCH whenever the action is not RUN. PlayAnimation probably cannot find a clip with an empty name. That means the state either freezes on a wrong frame or raises an error, depending on how the base class handles a missing clip.

The need comes from how these fields relate to each other. Several of them are specialised versions of a more general clip. str_idleAlone is idle without Evandrinho. str_runAlone and str_blitz are faster movement on top of str_walk. str_stunFinish ends str_stun. str_deathWalk and str_deathFalling are death variants of walking. A character setup that has not yet got a dedicated blitz or stun-finish sheet could reasonably reuse the general clip. Today that only works if the designer copies the general clip's name into the specialised field by hand, and that copy goes stale when the general clip is renamed.

I want the rule in one place. I will add a private resolver that takes the state's own clip name first, followed by related names in order of preference. It returns the first non-empty name. Two cases return the first name unchanged: when the new option is off, and when every candidate is empty. This keeps the old behaviour exactly whenever the option is clear. It also keeps it when no fallback exists, so an all-blank chain still reaches PlayAnimation with the same empty name as before. I prefer this to skipping the PlayAnimation call for empty names. Skipping would quietly change what happens for setups that work today with the option off, and the task only asks for a fallback.

The option is a public bool, b_useFallbackClips, under its own inspector header next to the special setup fields. It has no initializer, so it is false. Existing prefabs and scenes deserialize it as off and keep their present behaviour. Only a designer who ticks it gets fallbacks. I also thought about making the fallback always on. An empty name is almost certainly a mistake today, but turning it on unconditionally would change behaviour for every existing Espirro setup at once. An opt-in flag is the smaller, safer step.

The idle choice is written twice, identically: once in PlayIdle and once in the IDLE case of UpdateAnimation. If I add fallbacks to both copies, they could drift apart. The idle choice therefore moves into a small private helper that takes the EspirroController already cast by both callers. The helper keeps the carry rule: str_idle when Espirro has Evandrinho, str_idleAlone when he does not. Each name falls back to the other. Both callers keep their own guards before reaching it. Those are the pause flags, the null and type checks on the controller, the spr_base and animator_sprAnimatorBase check, and the AttackInAction return. So PlayIdle still refuses to run under a non-online pause, and UpdateAnimation still refuses under any pause.

These are the fallback chains I settle on, all close to the meaning of the fields. str_runAlone falls back to str_walk. str_blitz tries str_runAlone, then str_walk. str_stunFinish falls back to str_stun. str_deathWalk falls back to str_walk. str_deathFalling falls back to str_deathWalk, then str_walk. The idle pair falls back mutually as described. str_walk, str_hit, str_drop, str_recovery and str_clone keep no chain. They have no obvious general counterpart among the fields, and a guessed one would be more surprising than helpful. str_walkBack is declared but not used by either method, and this task does not change that.

The second argument of PlayAnimation stays the one each state passes today. It is true only for DROP_EVANDRINHO, RECOVERY, STUN_FINISH and DEATH_FALLING. When the option turns a blank STUN_FINISH into str_stun, the stun clip is played with true, the finishing state's argument. That is deliberate. The state decides how the clip is played, and the fallback only decides which sheet is shown. The comment above the switch says which states pass true. I will extend it so it also says that a swapped-in clip keeps its state's argument, because a reader could otherwise assume the fallback carries the other state's flag with it.

Here is the first worked example. The state is STUN_FINISH, str_stunFinish is empty and str_stun is "Stun". The current lines call PlayAnimation("", true). With the option off, the new lines make the same call, because the resolver returns the first candidate as given. With the option on, they call PlayAnimation("Stun", true).

The second example is SEARCH with an action other than RUN. Here str_blitz is empty, str_runAlone is "RunAlone" and str_walk is "Walk". The current lines call PlayAnimation("", false). With the option on, the resolver skips the empty blitz and returns "RunAlone". If str_runAlone were also blank, it would return "Walk". If all three were blank, it would return str_blitz itself, which is empty, and the call would be identical to today's.

Some edge cases need care. The resolver only treats null and empty strings as missing, via string.IsNullOrEmpty. A name made of spaces is kept as typed, because trimming would start interpreting designer input and that goes further than this task. The resolver always receives at least one candidate, because every call site passes the state's own field first, so indexing the first element is safe. A null field is handled the same way as an empty one. Unity normally serializes string fields as empty rather than null, but a component built in code, for example by a test harness, might leave them null.

Nothing else in the class has to change. ForceBackGround does not involve clips. The pause handling, the ScaleFactor product, ChangePlayerOrientation, the shadow refresh and the AttackInAction early return are all untouched, and so are the states that have no case. The controller casts to EspirroAnimation and calls ForceBackGround and PlayIdle. Both signatures remain as they are, so that call site keeps compiling and behaves the same with the option off.

The new field is public only so that Unity serializes it into the inspector, like the other fields here. The resolver and the idle helper stay private, because no other class needs to pick clips for Espirro. The name b_useFallbackClips follows the file's convention of type-prefixed field names, in the same style as str_ and i_.

Tests would probably build the boss through the existing generic helper with EspirroController and EspirroAnimation. They should pin down the following. With the option off, a blank specialised clip is still requested by its empty name. With the option on, each chain resolves in order: stun finish to stun, blitz to solo run and then to walk, and both death clips to their fallbacks. The idle helper picks the correct one of the pair depending on GetEspirroWithEvandrinho(), and falls back across the pair. The second argument stays the state's own, so a blank STUN_FINISH plays the stun clip with true. One more case is worth a test: when every candidate in a chain is blank, the empty primary name is still what gets requested.

@@ -31,6 +31,11 @@
 	public string str_backgroundLayer;
 	public int i_backgroundOrder;
 
+	[Header("Clip Fallbacks")]
+	// When set, an empty clip name is replaced by the closest related clip that has a name, e.g. an
+	// empty str_stunFinish plays str_stun. When clear, every clip name is used exactly as typed.
+	public bool b_useFallbackClips;
+
 	#endregion
 
 	#region FUNCTIONS
@@ -58,6 +63,45 @@
 		GetSprite().SortingOrder = i_backgroundOrder;
 	}
 
+	/// <summary>
+	/// Returns the clip name to play for a state. The first name is the state's own clip; the rest
+	/// are related clips tried in order when b_useFallbackClips is set and the earlier names are
+	/// empty. Without the option, or when every name is empty, the first name is returned as is.
+	/// </summary>
+	private string ResolveClip(params string[] str_candidates)
+	{
+		if(b_useFallbackClips == false)
+		{
+			return str_candidates[0];
+		}
+
+		for(int i = 0; i < str_candidates.Length; i++)
+		{
+			if(string.IsNullOrEmpty(str_candidates[i]) == false)
+			{
+				return str_candidates[i];
+			}
+		}
+
+		return str_candidates[0];
+	}
+
+	/// <summary>
+	/// Plays the idle clip that matches whether Espirro currently carries Evandrinho: str_idle with
+	/// him, str_idleAlone without. Each of the two falls back to the other when fallbacks are on.
+	/// </summary>
+	private void PlayIdleClip(EspirroController espirro)
+	{
+		if(espirro.GetEspirroWithEvandrinho())
+		{
+			PlayAnimation(ResolveClip(str_idle, str_idleAlone), false);
+		}
+		else
+		{
+			PlayAnimation(ResolveClip(str_idleAlone, str_idle), false);
+		}
+	}
+
 	public void PlayIdle()
 	{
 		// Unlike UpdateAnimation, a game pause stops this only when not online, so the idle clip
@@ -120,16 +164,8 @@
 				return;
 			}
 
-			// The idle clip depends on whether Espirro currently carries Evandrinho: str_idle with
-			// him, str_idleAlone without.
-			if(espirro.GetEspirroWithEvandrinho())
-			{
-				PlayAnimation(str_idle, false);
-			}
-			else
-			{
-				PlayAnimation(str_idleAlone, false);
-			}
+			// The idle clip depends on whether Espirro currently carries Evandrinho.
+			PlayIdleClip(espirro);
 		}
 	}
 
@@ -204,18 +240,12 @@
 			}
 
 			// States without a case leave the current clip playing. The second argument is true
-			// only for DROP_EVANDRINHO, RECOVERY, STUN_FINISH and DEATH_FALLING.
+			// only for DROP_EVANDRINHO, RECOVERY, STUN_FINISH and DEATH_FALLING, and it stays the
+			// state's own even when b_useFallbackClips swaps in a related clip.
 			switch(espirro.GetPlayerState())
 			{
 				case EspirroController.PLAYER_STATE.IDLE:
-					if(espirro.GetEspirroWithEvandrinho())
-					{
-						PlayAnimation(str_idle, false);
-					}
-					else
-					{
-						PlayAnimation(str_idleAlone, false);
-					}
+					PlayIdleClip(espirro);
 					break;
 				case EspirroController.PLAYER_STATE.WALK:
 					PlayAnimation(str_walk, false);
@@ -225,11 +255,12 @@
 					// the blitz clip.
 					if(espirro.GetCurrentAction() == EspirroController.ACTION_TYPE.RUN)
 					{
-						PlayAnimation(str_runAlone, false);
+						PlayAnimation(ResolveClip(str_runAlone, str_walk), false);
 					}
 					else
 					{
-						PlayAnimation(str_blitz, false);
+						// An empty blitz clip falls back to the run clip, then to the walk clip.
+						PlayAnimation(ResolveClip(str_blitz, str_runAlone, str_walk), false);
 					}
 					break;
 				case EspirroController.PLAYER_STATE.RECEIVE_DAMAGE:
@@ -245,16 +276,18 @@
 					PlayAnimation(str_stun, false);
 					break;
 				case EspirroController.PLAYER_STATE.STUN_FINISH:
-					PlayAnimation(str_stunFinish, true);
+					// An empty stun-finish clip falls back to the stun clip.
+					PlayAnimation(ResolveClip(str_stunFinish, str_stun), true);
 					break;
 				case EspirroController.PLAYER_STATE.CLONE:
 					PlayAnimation(str_clone, false);
 					break;
 				case EspirroController.PLAYER_STATE.DEATH_WALK:
-					PlayAnimation(str_deathWalk, false);
+					PlayAnimation(ResolveClip(str_deathWalk, str_walk), false);
 					break;
 				case EspirroController.PLAYER_STATE.DEATH_FALLING:
-					PlayAnimation(str_deathFalling, true);
+					// An empty falling clip falls back to the death walk, then to the walk clip.
+					PlayAnimation(ResolveClip(str_deathFalling, str_deathWalk, str_walk), true);
 					break;
 			}
 		}
